Changing delegations can leave the selection and assignment data disagreeing. Replacing a delegator's delegatees does not touch the assignment, so someone dropped from the set can remain the assigned delegatee. Also, each write deletes or inserts in several steps, and if a later step fails the earlier ones stand: a failed reassignment leaves the delegator with nobody assigned.

Replacing the set should clear an assignment to anyone no longer in it and leave one that is still valid alone. Every write here should take effect completely or not at all, with errors still reaching the caller.

The selection table says who may act for a delegator, and the assignment table says who currently does. The second only makes sense as a choice from the first, so every write has to leave the two agreeing. I see two ways in which they can drift apart, and both come from how the write methods put their SQL together.

The first is in AddDelegator. Its text deletes all selection rows for the delegator and inserts the new tuples, and every table name it passes is model.TableName, the selection table. The assignment table is never mentioned. If the assigned delegatee is not in the new set, the assignment row survives and points at a person the delegator no longer lists.

Take delegator 5 with delegatees 7 and 8, assigned to 8, and a call that passes the pairs (5, 7) and (5, 9). Under the present lines the selection rows become 7 and 9, while the assignment still says 8. Anything that reads the assignment for delegator 5 will probably go on presenting 8 as the acting delegatee, even though 8 has been taken off the list.

The second is partial completion. UpdateAssignment is the clearest case: it sends the DELETE with one Run call and then, when DeligateeID is not 0, sends the INSERT with another. If that second call fails because of a constraint, a timeout or a lost connection, the delete has already happened. Assuming delegator 3 is assigned to 7 and the caller asks for 8, a failed insert leaves delegator 3 with no assignment at all, which is neither the old state nor the requested one.

The other writes send their statements in one batch, but a batch is not a transaction. The SQL uses GetDate(), so this is SQL Server, where each statement commits by itself unless a transaction is open. In AddDelegatee a failed INSERT after a successful DELETE loses the pair that was there. DeleteDelegator clears the assignment table and then the selection table, and DeleteDelegatee does it in the opposite order, so a failure halfway leaves one table cleaned and the other not. It is possible that Run opens a transaction of its own, and that is worth checking, but nothing in these methods asks for one.

For the partial writes I want one small helper that takes the SQL of a write and returns it wrapped in SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. It works on text because these methods already build text and hand it to Run, so the way the database is called stays the same. I prefer this to managing a transaction object from C#, since that would rely on the database handle offering such an API, and I have no grounds to assume it does.

XACT_ABORT matters as much as the transaction. With only BEGIN and COMMIT, a constraint violation in the INSERT ends that statement alone, the batch carries on to COMMIT, and the DELETE is made permanent, which is exactly the present fault with more words around it. With the setting on, a run-time error rolls the whole transaction back and stops the batch. A TRY and CATCH block with ROLLBACK could handle the constraint case too, but a client timeout does not enter CATCH and could leave the transaction open, so the setting is both shorter and safer. The error is still raised to whoever called Run, as nothing swallows it.

XACT_ABORT belongs to the session, so it outlives the batch on the same connection. Connections that come from the usual pool have such options reset before reuse, and I expect that to be the case here. If the database handle holds one connection open for a long time, later batches on it would also stop at their first error; that should be confirmed, though I would not consider it harmful for this kind of work.

UpdateAssignment then has to build one text where it now makes two calls. The DELETE is always there, and the INSERT is appended after a semicolon only when DeligateeID is not 0. For delegator 3 and delegatee 8 the server receives both statements inside one transaction, so a failed insert brings the earlier assignment to 7 back. For DeligateeID 0 the text holds just the DELETE, and the delegator ends up cleared as today. The inserted values, including the 0 for MaxDeligatedAmount, stay as they are.

For the stale assignment I add a third statement to AddDelegator, placed before the existing two: delete from the assignment table where the delegator matches and the DeligateeID is not among the new ones. In the example the list is 7, 9, so the row for 8 goes. If the new set were 7 and 8, the list would contain 8 and the row would stay. Because the statement sits in the same transaction, the assignment cannot be cleared while the old selection survives.

Simply deleting every assignment of the delegator would be shorter, and DeleteDelegator does that, but there the delegator goes away entirely. Here a caller may only be adding one more delegatee to the set, and wiping a valid choice would be a new fault. The assignment row also carries MaxDeligatedAmount and its own dates, so deleting and recreating it would lose information. Filtering by the new set touches only the rows that have become wrong.

An empty list keeps failing as it does now. The present text ends in VALUES with nothing after it, which the server rejects as a syntax error, and the new text is rejected in the same way, before any statement runs. An empty list names no delegator, so there is nothing meaningful to replace, and deciding on a quieter result is a separate question. The expectation that all items share one delegator also remains; the comment on the method already states it, and the new delete follows the same DeligatorID as the old one.

I deliberately do not make UpdateAssignment refuse a delegatee who is missing from the selection table. An existing test calls it directly with delegator 3 and a delegatee id, and I cannot tell from that call whether matching selection rows exist, so a new refusal might break legitimate use. The method signatures stay as they are, and successful calls to the other four methods produce the same rows as before. The visible differences are the cleared assignment after a set replacement and the untouched data after a failure.

Tests should pin both halves. For the replacement: assign delegator 5 to 8, replace the set with 7 and 9, and expect no assignment; then repeat with 7 and 8 and expect the same assignment row with its amount intact. For atomicity, an insert that violates a constraint on the test database, if one exists, should raise the error and leave the previous assignment in place. A reassignment and a clearing with DeligateeID 0 should also run, to show that the combined text is valid in both shapes.

@@ -4,7 +4,9 @@
  * Each method creates fresh model instances only to get their table names and database handle,
  * builds SQL text and runs it through LinkedLordenixCore.Database. The read methods return
  * DataTables. The write methods return nothing and replace rows by deleting before inserting.
- * Deleting a delegator or a delegatee clears matching rows in both tables in one batch.
+ * Deleting a delegator or a delegatee clears matching rows in both tables in one batch, and
+ * replacing a delegator's delegatees clears an assignment that is no longer among them.
+ * Every write runs in one transaction, so a failure part-way leaves both tables as they were.
  */
 using ElriDex.Helpers;
 using ElriDex.Models;
@@ -90,7 +92,8 @@
 									WHERE DeligatorID = {3}",
                             new DeligateAssignment().TableName, delegatorId,
                              model.TableName, delegatorId);
-            model.LinkedLordenixCore.Database.Run(qry);
+            // If the second delete fails, the assignment rows come back as well.
+            model.LinkedLordenixCore.Database.Run(AsSingleUnit(qry));
         }
 
         public void DeleteDelegatee(long delegateeId, long delegatorId)
@@ -104,7 +107,9 @@
 									WHERE DeligatorID = {4} and DeligateeID = {5}",
                             model.TableName, delegatorId, delegateeId,
                             new DeligateAssignment().TableName, delegatorId, delegateeId);
-            model.LinkedLordenixCore.Database.Run(qry);
+            // If the second delete fails, the selection row comes back, so no assignment is left
+            // without its selection.
+            model.LinkedLordenixCore.Database.Run(AsSingleUnit(qry));
         }
 
         public void AddDelegatee(DeligateSelection addedData)
@@ -113,19 +118,21 @@
             var insertQry = String.Format("({0}, {1}, GetDate(), GetDate())", addedData.DeligatorID, addedData.DeligateeID);
 
             // Deleting the pair before inserting it means that adding an existing pair leaves one
-            // row, not a duplicate, and resets both dates to the server's current time.
+            // row, not a duplicate, and resets both dates to the server's current time. If the
+            // insert fails, the delete is undone and the existing pair stays.
             var qry = String.Format(@"DELETE from {0} 
 							WHERE DeligatorID = {1}  and DeligateeID = {2};
 							INSERT INTO {3} 
                             (DeligatorID, DeligateeID, CreationDate, LastUpdateDate)
                             VALUES ", model.TableName, addedData.DeligatorID, addedData.DeligateeID, model.TableName);
-            model.LinkedLordenixCore.Database.Run(qry + insertQry);
-
+            model.LinkedLordenixCore.Database.Run(AsSingleUnit(qry + insertQry));
         }
 
         /// <summary>
-        /// Replaces the whole delegatee set of one delegator. The delete uses the DeligatorID of
-        /// the last item, so all items are expected to share one delegator.
+        /// Replaces the whole delegatee set of one delegator. The deletes use the DeligatorID of
+        /// the last item, so all items are expected to share one delegator. If the delegator is
+        /// assigned to a delegatee outside the new set, that assignment is cleared too. An
+        /// assignment to a delegatee in the new set is left as it is.
         /// </summary>
         public void AddDelegator(List<DeligateSelection> addedData)
         {
@@ -146,12 +153,19 @@
                 insertQry = insertQry.Substring(0, insertQry.Length - 1);
             }
 
+            // Only an assignment that has lost its selection is removed, so a valid one keeps its
+            // amount and dates. For example, if delegator 5 is assigned 8, then the new set 7, 9
+            // clears the assignment and the new set 7, 8 keeps it.
+            var delegateeIds = String.Join(", ", addedData.Select(item => item.DeligateeID));
+
             var qry = String.Format(@"DELETE from {0} 
+							WHERE DeligatorID = {1} and DeligateeID not in ({2});
+							DELETE from {3} 
 							WHERE DeligatorID = {1};
-							INSERT INTO {2} 
+							INSERT INTO {3} 
                             (DeligatorID, DeligateeID, CreationDate, LastUpdateDate)
-                            VALUES ", model.TableName, delegatorId, model.TableName);
-            model.LinkedLordenixCore.Database.Run(qry + insertQry);
+                            VALUES ", new DeligateAssignment().TableName, delegatorId, delegateeIds, model.TableName);
+            model.LinkedLordenixCore.Database.Run(AsSingleUnit(qry + insertQry));
         }
 
         public void UpdateAssignment(DeligateAssignment assigned)
@@ -161,18 +175,37 @@
             // left for it afterwards.
             var qry = String.Format(@"DELETE from {0}  
                                     WHERE DeligatorID = {1}", model.TableName, assigned.DeligatorID);
-            model.LinkedLordenixCore.Database.Run(qry);
 
             // A DeligateeID of 0 means no assignment: the delegator stays cleared and nothing is
             // inserted. A new row always gets MaxDeligatedAmount 0.
             if(assigned.DeligateeID != 0)
             {
-                var insertQry = String.Format("({0}, {1}, 0, GetDate(), GetDate())", assigned.DeligatorID, assigned.DeligateeID);
-                qry = @"INSERT INTO " + model.TableName + @" 
-                (DeligatorID, DeligateeID, MaxDeligatedAmount, CreationDate, LastUpdateDate)
-                VALUES ";
-                model.LinkedLordenixCore.Database.Run(qry + insertQry);
-                }
+                qry += String.Format(@";
+                                    INSERT INTO {0} 
+                                    (DeligatorID, DeligateeID, MaxDeligatedAmount, CreationDate, LastUpdateDate)
+                                    VALUES ({1}, {2}, 0, GetDate(), GetDate())",
+                                    model.TableName, assigned.DeligatorID, assigned.DeligateeID);
+            }
+
+            // The delete and the insert go out together, so a failed insert leaves the previous
+            // assignment in place and does not leave the delegator unassigned.
+            model.LinkedLordenixCore.Database.Run(AsSingleUnit(qry));
+        }
+
+        /// <summary>
+        /// Wraps the statements of one write in a transaction, so that either all of them take
+        /// effect or none does. The statements are separated by semicolons, with none needed after
+        /// the last one.
+        /// </summary>
+        private static string AsSingleUnit(string statements)
+        {
+            // Without XACT_ABORT a constraint error would end only the failing statement, and the
+            // batch would go on to commit the others. With it the server rolls everything back and
+            // stops the batch, and the error is still raised to the caller.
+            return @"SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            " + statements + @";
+                            COMMIT TRANSACTION;";
         }
     }
 }
